Finding the file for a configuration id goes wrong when the XML storage path contains a directory that itself looks like a configuration file, such as Config_7.live or a timestamped Config_20240115093000.live. The file is then judged by the directory's number, so it can be passed over as missing, or the duplicate-files warning can name the wrong id. The storage directory's name should have no influence on which files are found or which id is reported.

Directory.GetFiles returns each name with the storage path in front, and the loop hands that whole string to _regexFileNameConfigurationId. The pattern has no start anchor, so the leftmost place that fits wins, and its middle part, (\..+)*, happily runs across path separators. A directory called Config_ plus digits plus a dot is therefore enough to supply the ConfigurationId group, and the digits of the actual file name are swallowed by the middle part. The wildcard has already picked the right files at that point; it is the second check that misreads them.

Take id 15 and the path /srv/Config_20240115093000.live/Config_15.xml. Today the group captures 20240115093000, which does not fit in an Int32. TryParseInt32 probably answers that with a negative number, since the loop skips negative results, so latestFilenames stays empty and the Count < 1 check treats the file as absent. With the directory named Config_7.live and two files for id 15 in it, both parse as 7, both are kept, and the warning talks about configuration id '7'. Once only Config_15.xml is matched, the group gives 15 in both cases: the file is kept, and the warning says '15'.

I match on Path.GetFileName(fileName) and anchor the pattern with ^, so the expression describes a complete file name and cannot start halfway through one. Forbidding separators inside the middle part would also work, but it leaves the pattern searching a path when only the name matters, and it needs both kinds of slash spelled out. The anchor has one small side effect: on a file system that ignores case, a name like config_15.Config_15.xml can be listed and is accepted today through its inner part, and it no longer is. That fits the pattern's existing insistence on the exact Config_ prefix.

The ranking by highest parsed id should go as well. The listing is requested for Config_{configId}.* only, so there is never a legitimate second id to rank, and preferring a higher number can only favour a misread one. Comparing the parsed number with configId states the real requirement and also covers the old negative check, because the pattern admits digits only and a negative configId can never have a matching name. With latest gone, the warning takes configId, which is the id the caller asked for. Its text is otherwise the same, and candidates are still collected in listing order.

A test should place Config_15.xml in a temporary directory named like the timestamped one and read id 15, probably through XmlCache.GetConfigurationInfo, which ConfigurationInfoCache already calls with an id. A second case with Config_15.xml and Config_15.v2.gz under Config_7.live should check that the warning names 15. An ordinary directory containing Config_15.xml and Config_15.txt should still yield only the xml file.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Config_15.xml and Config_15.v2.gz match with ID 15. Config_15.txt and Config_15.Xml do
-        /// not, since only all-lower or all-upper xml and gz endings are accepted.
-        /// </summary>
-        private static readonly Regex _regexFileNameConfigurationId = new Regex(@"Config_(?<ConfigurationId>[0-9]+)(\..+)*\.((xml)|(gz)|(XML)|(GZ))$", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// not, since only all-lower or all-upper xml and gz endings are accepted. The expression
+        /// describes a whole file name, so it has to be matched without the directory.
+        /// </summary>
+        private static readonly Regex _regexFileNameConfigurationId = new Regex(@"^Config_(?<ConfigurationId>[0-9]+)(\..+)*\.((xml)|(gz)|(XML)|(GZ))$", RegexOptions.Singleline | RegexOptions.Compiled);
 
         private static XmlTextReader GetReader(int configId)
         {
@@ -82,11 +83,12 @@
             // listed; the regex then drops names without an accepted ending.
             string expectedFileIdentifier = string.Format(CultureInfo.InvariantCulture, "Config_{0}.*", configId);
             string[] fileNames = Directory.GetFiles(settings.XmlStoragePath, expectedFileIdentifier);
-            int latest = -1;
             List<string> latestFilenames = new List<string>();
             foreach (string fileName in fileNames) // not all are config files
             {
-                Match match = _regexFileNameConfigurationId.Match(fileName);
+                // GetFiles returns names including the storage path, and a directory in that path
+                // may look like a configuration file itself. Only the file name counts.
+                Match match = _regexFileNameConfigurationId.Match(Path.GetFileName(fileName));
                 if (! match.Success)
                 {
                     continue;
@@ -97,23 +99,13 @@
                 {
                     continue;
                 }
+                // Keeps every file that carries the requested ID.
                 int configurationId = configurationIdGroup.Value.TryParseInt32();
-                if (configurationId < 0)
+                if (configurationId != configId)
                 {
                     continue;
                 }
-                // Keeps every file that shares the highest parsed ID; a higher ID discards the
-                // earlier candidates, and negative parse results are skipped.
-                if (configurationId > latest)
-                {
-                    latestFilenames.Clear();
-                    latestFilenames.Add(fileName);
-                    latest = configurationId;
-                }
-                else if (configurationId == latest)
-                {
-                    latestFilenames.Add(fileName);
-                }
+                latestFilenames.Add(fileName);
             }
 
             if (latestFilenames.Count < 1)
@@ -137,7 +129,7 @@
             }
             if (latestFilenames.Count > 1)
             {
-                Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "There is more than 1 file containing configuration data for configuration id '{0}'. File '{1}' will be used, because it has a more recent file date.", latest, latestFileName));
+                Log.Current.Warning(LogFacilities.Default, string.Format(CultureInfo.InvariantCulture, "There is more than 1 file containing configuration data for configuration id '{0}'. File '{1}' will be used, because it has a more recent file date.", configId, latestFileName));
             }
 
             // Null only if no candidate had a write time later than DateTime.MinValue.
